Plain answer lines and story rows each build the same invisible hover backing separately, and only one of them says why it starts transparent. That backing should be defined once for both, so the two kinds of row cannot drift apart. Nothing a player sees or clicks may change.

An answer line and a story row both need a graphic on the row itself: it takes the click, and the hover lights it up. Today each builds that graphic by hand, with the same steps: add an Image, give it the rounded sprite of size 3, set it to sliced, and colour it white with zero alpha. The reason for the zero alpha is written down only beside the answer line. Someone adjusting the corner or the starting colour in one place could easily miss the other, and the two kinds of row would then respond differently under the pointer.

I want one small private helper that takes the row, adds the image and returns it. The obvious alternative is to let TalkHook create the fill, since both rows hand theirs to it. But TalkHook is also called from the talk window with a box that caller already has, so its fill parameter has to stay as it is. Folding the answer counters in as well is tempting, but their sizes are worked out differently, and that would blur a change that is only about the fill.

The order of work needs a little care. In the answer line the image is still added before the optional rule is made, so I keep the local variable there. In the story row the fill is used only by TalkHook, so it can be built right in the call; arguments are evaluated first, and the image therefore exists on the row before TalkHook runs.

For a story row, the present lines give an Image with RoundFine(3), sliced, colour (1, 1, 1, 0); the helper gives exactly the same. An answer line gets those values too, with or without a rule. The helper leaves raycastTarget alone, as both places do now, because the row needs it to be clickable. A check worth having is that both kinds of row carry one Image with that sprite type and zero alpha, and still take a click.

@@ -297,11 +297,7 @@
             Flex(word.gameObject); // a long line breaks as a page does
             if (!string.IsNullOrEmpty(r.Have))
                 Keep(T(answer, r.Have, size*0.75f, THave, F.Body, TextAlignmentOptions.MidlineRight));
-            var card = answer.gameObject.AddComponent<Image>();
-            card.sprite = BookArt.RoundFine(3); card.type = Image.Type.Sliced;
-            // The fill starts fully transparent; the hover only lifts its alpha, and it still
-            // gives the row a graphic to take the click.
-            card.color = new Color(1, 1, 1, 0);
+            var card = AnswerFill(answer);
             if (rule) // a thin rule between lines
             {
                 var seam = Rect("Rule", parent);
@@ -366,14 +362,21 @@
                 // A counter in its own colour: the player's count, not the story's lettering.
                 if (!string.IsNullOrEmpty(answers[k].Have))
                     Keep(T(row, answers[k].Have, 15, THave, F.Body, TextAlignmentOptions.MidlineRight));
-                var card = row.gameObject.AddComponent<Image>();
-                card.sprite = BookArt.RoundFine(3); card.type = Image.Type.Sliced;
-                card.color = new Color(1, 1, 1, 0);
-                TalkHook(row.gameObject, answers[k], k, new[] { curt }, TStoryInk, card, hint);
+                TalkHook(row.gameObject, answers[k], k, new[] { curt }, TStoryInk, AnswerFill(row), hint);
             }
             T(sheet, Lang.T("веде далі історію"), 14f, A(TStoryInk, 0.75f), F.Italic,
               TextAlignmentOptions.TopLeft);
             Seal(sheet);
+        }
+
+        // The clear fill behind an answer, plain or in a story. It starts fully transparent; the
+        // hover only lifts its alpha, and it still gives the row a graphic to take the click.
+        private static Image AnswerFill(RectTransform row)
+        {
+            var fill = row.gameObject.AddComponent<Image>();
+            fill.sprite = BookArt.RoundFine(3); fill.type = Image.Type.Sliced;
+            fill.color = new Color(1, 1, 1, 0);
+            return fill;
         }
 
         // A frame drawn over a card, kept out of the layout.
